When the set goal builds its candidate groups, one wild card can end up padding several groups at the same time. With three needed and a hand of 4, 4, 9, 9 and one wild card, both pairs come back padded with that same card, as if two sets were possible when only one is. Each wild card should fill at most one group. When there are not enough wild cards for every short group, the groups closest to complete should be served first, so the hand yields as many complete sets as it can really make.

FindCompliantGroups first buckets the value cards into one list per value, skips skip cards and collects wild cards into jockerList. It then walks the dictionary's lists and, for every list shorter than neededLenght, works out jockersNeeded. If the pool has at least that many, it appends jockerList.GetRange(0, jockersNeeded). Nothing is ever taken out of jockerList. Every short group therefore draws from the same head of the pool. The doc comment says so openly ("one wild card can pad several groups"), but that is a description of a flaw, not a rule of the game. A physical card can sit in only one laid-down set.

This matters because the game builds phases with two set goals, such as two sets of three, or a set of five with a set of three. Even for a single goal, the candidate list should not claim that two sets can be completed when the hand holds only one wild card. Whatever picks a full group out of these candidates, probably FindFullGroup in the base class, trusts that each returned group can really be laid down. IsGroupValide cannot catch the problem, because it checks one group at a time. Two groups that each pass on their own can still share a card.

Here is the hand from the task under the present lines, with neededLenght 3: 4, 4, 9, 9 and one wild card W. The buckets are [4, 4] and [9, 9]. Each needs one card, the pool holds one, and both get W, so the result is [4, 4, W] and [9, 9, W]. Under the new lines the first pair in dictionary order takes W and the pool is then empty. The result is [4, 4, W] and [9, 9]. Only one complete set is offered, and that is what the hand can make.

Consuming wild cards raises a second question: which group gets them first. The present loop has no order beyond the dictionary's, and it never had to choose because nothing ran out. Take the hand 9, 4, 4, W1, W2, again with three needed. If 9 comes first in dictionary order, a greedy pass in that order gives the 9 both wild cards, because it needs two and two are available. The 4s, needing one, then find nothing. That makes one set out of a hand that could make one set in either case, so here it ties. Add a third pair, though, as in 9, 4, 4, 6, 6, W1, W2. Serving the 9 first yields one set. Serving the two pairs first yields two. Each group's cost is independent of the others, so serving groups in ascending order of missing cards maximises the number of completed groups. That is the ordering I want. Under the new lines the first hand gives [9] and [4, 4, W1], with W2 left unused. Under the present lines it gives [9, W1, W2] and [4, 4, W1], and W1 is counted twice.

I also want groups that miss the same number of cards to keep the order they have in the returned list, which is the dictionary's enumeration order. That keeps the result predictable and close to today's output. In particular, when only one group is short, exactly the same group is padded as before. A stable ordering is needed for that. List.Sort is not stable. I could pull in System.Linq for a stable OrderBy, but the file does not use it anywhere, and the short list is tiny, so a small insertion sort that only moves a group past one holding strictly fewer cards does the job. Sorting by Count descending is the same as sorting by missing cards ascending, since neededLenght is fixed.

The distribution then becomes simple. Walk the ordered short groups. For each one, compute how many wild cards it needs. If the remaining pool cannot cover that, stop. Every later group misses at least as many, so none of them fits either, and stopping early is exact, not a heuristic. Otherwise append that many from the front of the pool and remove them from the pool. Just as before, a group is never given wild cards it cannot be completed with. A group that stays short therefore keeps only its value cards, and no wild card is wasted on it.

I put this in two private helpers next to FindCompliantGroups. One orders the short groups by missing cards. The other hands out the wild cards. The main method stays readable, and each rule has its own doc comment. The helpers work on copies of the lists that hold the groups and the pool. The group lists themselves are the same objects that compliantGroups holds, so padding them still pads the returned groups, just as the present loop relies on. The comment above compliantGroups says "the loop below pads", and I reword it to match.

Groups that already have neededLenght or more value cards are left out of the ordering entirely, so they never receive wild cards. That matches today's behaviour, where jockersNeeded > 0 excluded them. Groups larger than the need, such as four 7s in a set of three, come back unchanged.

The returned list keeps its size and order. It is built from valuesDictionary.Values before any padding, exactly as now. Only the wild cards inside the groups differ, and only in hands where the old code would have reused a wild card or given one to a needier group ahead of a closer one. Wild cards the distribution does not use appear in no group at all. Under the old code that happened whenever no group took the whole pool.

For hands with a single short group that the wild cards can complete, the outcome is identical. Consider the existing check that takes a hand of two 5s, an 8 and two other cards. Whichever of those other cards is wild there, a pair missing one card is served before a single 8 missing two. The pair of 5s is padded just as it is today, and the 8 stays alone. The check that expects no full group from two 5s and two further cards also keeps its result. No reordering can make a group complete that the old shared pool could not, because the old pool was always at least as large as the new one at every step.

Both the header comment at the top of the file and the doc comment on FindCompliantGroups describe the old sharing, with the old example. I rewrite them to state the new rule, with the 4, 4, 9, 9 example. The example in the current doc comment, two 4s, one 9 and one wild card, still holds under the new rule, so I keep its spirit. FreezeGroup, IsGroupValide and ToString are untouched. They do not depend on how candidates are assembled.

The most useful tests cover three hands. First, 4, 4, 9, 9, W with three needed: exactly one returned group contains W. Second, 9, 4, 4, 6, 6, W1, W2: both pairs are completed and the 9 stays alone. Third, across any hand, no card object appears in two returned groups. That last one is the invariant this whole change is about, and it is cheap to assert by counting references over the flattened result. A test where equal-need groups keep their dictionary order would pin down the stability, and it guards against someone later swapping in an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Handles sets: a group needs neededLenght cards of one value, wild cards may fill in and skip
- * cards spoil it. Candidate groups come from bucketing the hand by value. Freezing gives every
- * card in a group the value of its first value card.
+ * cards spoil it. Candidate groups come from bucketing the hand by value; the wild cards are then
+ * shared out so that each one pads at most one group, groups closest to complete first. Freezing
+ * gives every card in a group the value of its first value card.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Buckets value cards by value and drops skips. Wild cards are pooled, and each short
-        /// group takes the first ones it needs without using them up, so one wild card can pad
-        /// several groups. For example, with needed 3, two 4s, one 9 and one wild card, the 4s get
-        /// the wild card and the 9, needing two, stays alone.
+        /// Buckets value cards by value and drops skips. Wild cards are pooled and each one pads at
+        /// most one group. Short groups are served in order of how many cards they miss, fewest
+        /// first, and a group only gets wild cards if the pool can complete it. For example, with
+        /// needed 3, two 4s, two 9s and one wild card, the first pair gets the wild card and the
+        /// other pair stays short. The returned groups keep the order of the value buckets.
         /// </summary>
         public override List<List<Card>> FindCompliantGroups(List<Card> cards)
         {
@@ -83,24 +85,71 @@
                 list.Add(card);
             }
 
-            // Built from the dictionary's lists before padding. The loop below pads those same
-            // lists, so the returned groups include the wild cards.
+            // Built from the dictionary's lists before padding. The call below pads those same
+            // lists, so the returned groups include the wild cards they were given.
             List<List<Card>> compliantGroups = new List<List<Card>>(valuesDictionary.Values);
 
-            // add jokers to any group that is not complete
+            // hand each joker to at most one group that is not complete
             if (jockerList.Count > 0)
             {
-                foreach (List<Card> group in valuesDictionary.Values)
-                {
-                    int jockersNeeded = neededLenght - group.Count;
-                    if (jockersNeeded > 0 && jockersNeeded <= jockerList.Count)
-                    {
-                        group.AddRange(jockerList.GetRange(0, jockersNeeded));
-                    }
-                }
+                DistributeJockers(compliantGroups, jockerList);
             }
 
             return compliantGroups;
+        }
+
+        /// <summary>
+        /// Pads short groups with wild cards from the pool, using up every wild card it hands out.
+        /// Groups missing the fewest cards are served first. A group is padded only if the
+        /// remaining pool can complete it, so wild cards are never spent on a group that stays
+        /// short.
+        /// </summary>
+        private void DistributeJockers(List<List<Card>> groups, List<Card> jockerList)
+        {
+            List<Card> pool = new List<Card>(jockerList);
+
+            foreach (List<Card> group in OrderByMissingCards(groups))
+            {
+                int jockersNeeded = neededLenght - group.Count;
+                if (jockersNeeded > pool.Count)
+                {
+                    // groups later in the order miss at least as many, so none of them fits either
+                    break;
+                }
+
+                group.AddRange(pool.GetRange(0, jockersNeeded));
+                pool.RemoveRange(0, jockersNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups shorter than neededLenght, ordered by how many cards they miss,
+        /// fewest first. Groups that miss the same number keep the order they have in the given
+        /// list.
+        /// </summary>
+        private List<List<Card>> OrderByMissingCards(List<List<Card>> groups)
+        {
+            List<List<Card>> shortGroups = new List<List<Card>>();
+            foreach (List<Card> group in groups)
+            {
+                if (group.Count < neededLenght)
+                    shortGroups.Add(group);
+            }
+
+            // insertion sort on the group size, largest first; it keeps equal groups in order
+            for (int i = 1; i < shortGroups.Count; i++)
+            {
+                List<Card> current = shortGroups[i];
+                int j = i - 1;
+                while (j >= 0 && shortGroups[j].Count < current.Count)
+                {
+                    shortGroups[j + 1] = shortGroups[j];
+                    j--;
+                }
+                shortGroups[j + 1] = current;
+            }
+
+            return shortGroups;
         }
 
         public override string ToString()
